A private-message search can only be narrowed by words. In a long conversation with one person, a common word matches years of messages, and the only way to reach a given month is to page back to it. Let users type after:2014-03-01 and before:2014-04-01 in the search text, in any letter case, once each. The "after" day is included, the "before" day is not. The total must count only messages in that range. Dates alone should list everything in the range. Anything that isn't a real date in that form stays ordinary text. Room searches stay as they are.

SearchForPrivateMessages builds two filters, one from the raw query and one from the current user and the interlocutor, and hands both to the repository. Nothing in it but the ordering concerns time, although each message has a CreationDate. The count is then taken over whatever those two filters match. So a user who remembers roughly when something was said has no means to say so, and a frequent word gives a large Total with the wanted messages somewhere deep in the pages.

The interlocutor, the query, the offset and the limit are all that reaches this search. I could add date parameters, but the service is registered in the container as IChatSearchService, so callers probably hold the interface and would never reach a wider method on the class. Reading the dates out of the query text makes the feature usable through the calls that exist today, and it suits a search box. The price is that a query which literally contains after:2014-03-01 as text now means something else, which is what the task asks for.

I take the terms out with one small helper, TakeDateTerm, called once for "after" and once for "before". It looks for the term at the start of the text or after whitespace, followed by a date and then whitespace or the end. If the date parses with the exact format yyyy-MM-dd, the helper removes the term from the phrase and returns the day; otherwise it leaves the phrase alone and returns null. The bounds become Where conditions on the queryable before Count runs, so Total and the page describe the same narrowed set. A new filter class beside the two existing ones would also work, but it would need its own file, and CreationDate conditions are short enough to sit here.

Take the query "after:2014-03-01 before:2014-04-01 invoice". Today PrivateMessagesSearchPhraseFilter receives that whole string, so it probably finds only messages that contain those very characters, most likely none. With the change the filter receives "invoice", since is 1 March 2014 at midnight and until is 1 April 2014 at midnight. A message from 31 March at 23:59 is in, one from 1 March at 00:00 is in, and one from 1 April at 00:00 is out. The half-open range lets two neighbouring months be searched without overlap or gap.

Whitespace needs care, because the filter probably treats the phrase as a run of characters. For "big after:2014-03-01 invoice" a plain removal of the term would leave two spaces between the words. The pattern therefore takes the whitespace that follows the term too, which gives "big invoice", and Trim clears the space left when the term comes last. A query without a date term is never trimmed or altered, so the filter gets exactly the string it gets now, null included; the helper substitutes an empty string only for the matching step.

A query of dates alone leaves an empty phrase. I don't know what the phrase filter does with an empty string, so in that case I leave it out, and the search lists every message with that interlocutor in the range. The comparison of phrase with query separates this from a query that was empty to begin with, which still goes to the filter as before. An impossible day such as after:2014-02-30 fails to parse and stays in the phrase as text, as does a second after: term once the first has been taken.

One thing still has to be checked: which clock CreationDate is stored in. The typed day is compared with the stored value directly, so if that is UTC, the day boundaries are UTC midnights and not the user's own. Room search keeps passing its query through unread, and the comment at the top of the file should say that the terms belong to private messages only.

Tests should pin down the phrase and the range together: both terms with a word, messages exactly on each boundary, a term between two words, upper-case AFTER:, dates alone, and the invalid day left as text. One case should compare Total with the number of in-range messages when limit is smaller than that number. Another should confirm that a plain query with surrounding spaces reaches the phrase filter untouched.

@@ -4,10 +4,14 @@
  * one interlocutor. A room search uses a phrase filter and, outside ConnectPro mode, also a filter
  * on the user's periods in that room. Both kinds count the matches first and then page with
  * Skip/Take, so Total covers every match while Items holds at most limit entries.
+ * A private-message query may also hold after:yyyy-MM-dd and before:yyyy-MM-dd. These terms bound
+ * the creation date and are not part of the phrase. Room searches treat them as plain text.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tallarel.Helpdesk.Application.Search;
 using Tallarel.Helpdesk.Chat.Rooms;
 using Tallarel.Helpdesk.Chat.Messages;
@@ -46,15 +50,35 @@
 
         public ISearchResult<PrivateMessage> SearchForPrivateMessages(int interlocutorId, string query, int offset, int limit)
         {
-            // Both filters go to the repository together. The current user's id is read from the
-            // origin context, not passed in by the caller.
-            var filters = new List<IFilter<PrivateMessage>>
+            var phrase = query;
+            var since = TakeDateTerm("after", ref phrase);
+            var until = TakeDateTerm("before", ref phrase);
+
+            var filters = new List<IFilter<PrivateMessage>>();
+
+            // A query made only of date terms leaves no phrase to look for. A query without date
+            // terms goes to the phrase filter unchanged, even when it is empty.
+            if (phrase == query || phrase.Length > 0)
             {
-                new PrivateMessagesSearchPhraseFilter(query),
-                new UserPrivateMessagesFilter(_originContext.CurrentUser().Id, interlocutorId)
-            };
+                filters.Add(new PrivateMessagesSearchPhraseFilter(phrase));
+            }
+
+            // The current user's id is read from the origin context, not passed in by the caller.
+            filters.Add(new UserPrivateMessagesFilter(_originContext.CurrentUser().Id, interlocutorId));
 
             var messages = _privateMessageRepository.Get(filters).AsQueryable();
+
+            // The "after" day itself is included, the "before" day is not.
+            if (since.HasValue)
+            {
+                messages = messages.Where(m => m.CreationDate >= since.Value);
+            }
+
+            if (until.HasValue)
+            {
+                messages = messages.Where(m => m.CreationDate < until.Value);
+            }
+
             // The count is taken before paging, so Total reflects all matches whatever offset and
             // limit are.
             var totalCount = messages.Count();
@@ -73,6 +97,24 @@
                 Limit = limit,
                 From = offset
             };
+        }
+
+        // Removes the first "term:yyyy-MM-dd" from the phrase and returns its day. Without such a
+        // term, or when its date does not exist, the phrase is left as it is.
+        private static System.DateTime? TakeDateTerm(string term, ref string phrase)
+        {
+            var match = Regex.Match(phrase ?? string.Empty,
+                @"(?<!\S)" + term + @":(\d{4}-\d{2}-\d{2})(?:\s+|$)", RegexOptions.IgnoreCase);
+
+            System.DateTime day;
+            if (!match.Success || !System.DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            phrase = phrase.Remove(match.Index, match.Length).Trim();
+            return day;
         }
 
         public ISearchResult<MessageEvent> SearchForRoomMessages(System.Guid roomId, string query, int offset, int limit)
